Altering a supplier user can lose the key in their login. If I click a user in the grid and then type in the search box so that the user is no longer listed, the edit panel still shows them and Alterar still saves. The save, however, treats the login as a plain e-mail login with no key, and nothing warns me. Alterar must keep the existing key of the user shown in the panel whether or not the current search still lists them. Users with no key must keep saving as they do today.

The trouble sits in how tsbAlterar_Click finds out whether the user being saved has a supplier login. It searches vGetSetG for a record whose id_login_password matches the one just read into elementList. From that record it takes lp_login and pessoa_email and asks LoginProveedorUtil.ExtrairChaveDoLogin for the key. The key and the test chaveAtual != "" then go to alterarTransacional. The comment above the lookup states the intent: a supplier login is an e-mail plus a key, and the key is kept.

That intent only holds while the user is still in vGetSetG. The list mirrors the grid and is rebuilt by cargar, which takes the search text as its filter, so it answers "who is listed now" and not "who is being edited". When the lookup finds nothing, atual is null and chaveAtual silently becomes "". That is exactly the value a user without any key produces, so the two situations cannot be told apart from there on.

Take user 12, whose stored login is their e-mail plus the key K7. I click the row, and the panel fills from vGetSetG. I then search for a name that does not match user 12, and the list is rebuilt without them while the panel still holds id 12. On Alterar, the present lookup returns null, chaveAtual is "", and alterarTransacional receives false and "". The data layer probably then writes the bare e-mail as the login, and the supplier can no longer sign in with the one they know.

With the new lines, the click also stores the record in usuarioEmEdicao. The same search does not disturb it, because no record with id 12 comes through the reload. On Alterar, ObterChaveLoginEmEdicao(12) finds the remembered record with id 12 and extracts K7 from its lp_login and pessoa_email, so alterarTransacional receives true and K7. For a second user whose login is just the e-mail, the extraction runs on the same two fields as before, so the outcome matches what a listed user gets today.

The cause, then, is one list serving two purposes. The panel outlives the list it was filled from, so the form needs its own memory of the record behind the panel. The natural moment to set it is dgvDatos_CellClick, where the record is already in hand, and the natural moment to drop it is limparDatos, where the panel stops describing anyone.

I considered clearing the panel whenever the grid reloads, which would keep panel and list in step. But a reload follows the search text, so someone who has typed a new name and then looks something up would lose their work. It would swap a silent loss of the key for a loss of typed data, and the task asks for the save to work, not to become impossible.

Reading the user again by id at save time is the other obvious route. It would give the freshest login, but the extraction needs the stored e-mail as well as the login, and whether a read by id fills pessoa_email still has to be checked. It also adds a query to every alter. The record behind the panel already comes from the same paged query as the grid, with both fields that the present code relies on.

Freshness still deserves care. Today, if the grid is refreshed while a user is in the panel and that user is still listed, the lookup sees the reloaded record and not the one from the moment of the click. I want to keep that. So the loop in cargar replaces usuarioEmEdicao whenever a page brings a record with the same id. I do this right after reading pagina[i], ahead of the row visibility rules, so the newest data is taken even when the row itself ends up not being shown. If no page contains the user, the last known record simply stays.

The key must come from the stored pair of login and e-mail, never from the text in the panel. If I change the e-mail of user 12 before saving, the new address still goes separately as elementList.pessoa_email, while the key is extracted by comparing the old login with the old e-mail. Keeping the whole record, and not copying the panel text, preserves that distinction.

I also keep the id comparison inside ObterChaveLoginEmEdicao. In normal use the panel id and the remembered record belong together, since both are set by the same click and cleared by the same method. Should they ever differ, using the remembered key would attach one supplier's key to another user, which is worse than the present fault. In that case, and when nothing is remembered, the method returns "", the answer the present code gives for an unknown user.

Nothing public on the form changes. The callers that open it to choose users set properties and subscribe to usuariosSelecionados, and none of that depends on how the key is found. The description at the top of the file says only that a click copies the record into the panel, so I extend it to say that the record is also remembered and why.

A test should pin down what reaches alterarTransacional. With a supplier user selected and then filtered out, it should receive true and the original key, and the same again with the e-mail changed in the panel. A user still listed should give the same arguments as before, and a plain login should give false and "" in both situations. One further case should reload the list with a changed login for the selected user and confirm that the key comes from the reloaded record. Another should clear the panel, choose a different user and check that no key carries over.

@@ -2,10 +2,12 @@
  * Lists users in a grid and lets them be added, edited, soft-deleted, recovered or permanently
  * deleted, or lets the form act as a picker of one or more users. cargar reads the users page by
  * page and keeps vGetSetG index-aligned with the grid rows. A row click copies that record into
- * the edit panel, and the toolbar handlers read the panel back through validaDados and cargarDatos
- * before calling mclassTblUsuarioSimples. They reload the grid only on success. When
- * ChildFormOpacity is above zero the form becomes a picker: write buttons are removed, and a
- * double-click or Enter raises usuariosSelecionados and then closes the form.
+ * the edit panel and remembers it in usuarioEmEdicao, so an alter still knows the stored login
+ * when a later search leaves that user out of the grid. The toolbar handlers read the panel back
+ * through validaDados and cargarDatos before calling mclassTblUsuarioSimples. They reload the
+ * grid only on success. When ChildFormOpacity is above zero the form becomes a picker: write
+ * buttons are removed, and a double-click or Enter raises usuariosSelecionados and then closes
+ * the form.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,13 @@
         private List<GetSetManagement.GetSetGlobal> vGetSetG;
 
         /// <summary>
+        /// Stored record behind the edit panel, or null when no row was clicked since the panel was
+        /// last cleared. Unlike vGetSetG it survives a reload whose filter leaves the user out, so
+        /// the login and e-mail it carries are still known when the panel is saved.
+        /// </summary>
+        private GetSetManagement.GetSetGlobal usuarioEmEdicao;
+
+        /// <summary>
         /// InitializeComponent must run first, because the row colour and the double-click handler
         /// are attached to the dgvDatos instance it creates.
         /// </summary>
@@ -237,6 +246,14 @@
                 for (int i = 0; i < pagina.Count; i++)
                 {
                     GetSetManagement.GetSetGlobal item = pagina[i];
+                    // Keeps the record behind the edit panel as fresh as the query, even when the
+                    // row ends up hidden. If the filter leaves the user out, the last known record
+                    // stays.
+                    if (usuarioEmEdicao != null && usuarioEmEdicao.id_login_password == item.id_login_password)
+                    {
+                        usuarioEmEdicao = item;
+                    }
+
                     if (!rankingPorAreaAcesso.TryGetValue(item.id_area_acesso, out int posicaoRanking))
                     {
                         posicaoRanking = _complexClass.ObterPosicaoRanking(item.id_area_acesso);
@@ -289,6 +306,9 @@
             }
 
             GetSetManagement.GetSetGlobal usuario = vGetSetG[e.RowIndex];
+            // Remembered apart from vGetSetG, because a later search can drop the user from the
+            // list while the panel still shows it.
+            usuarioEmEdicao = usuario;
             txt_Id.Text = Convert.ToString(usuario.id_login_password);
             txt_Nome.Text = usuario.pessoa_nome;
             txt_Sobrenome.Text = usuario.pessoa_sobrenome;
@@ -372,8 +392,27 @@
             elementList.lp_fk_id_posto_acesso = int.Parse(txt_IdPostoAcesso.Text.Trim());
         }
 
+        /// <summary>
+        /// Returns the supplier key in the stored login of the user in the edit panel, or "" when
+        /// the login has no key. The stored e-mail is used, not the panel text, which may already
+        /// hold a new address.
+        /// </summary>
+        private string ObterChaveLoginEmEdicao(int idUsuario)
+        {
+            // The id is compared so that a key is never carried over to a different user.
+            if (usuarioEmEdicao == null || usuarioEmEdicao.id_login_password != idUsuario)
+            {
+                return "";
+            }
+
+            return LoginProveedorUtil.ExtrairChaveDoLogin(usuarioEmEdicao.lp_login, usuarioEmEdicao.pessoa_email);
+        }
+
         private void limparDatos()
         {
+            // An empty panel describes no user, so the remembered record goes with it.
+            usuarioEmEdicao = null;
+
             // The hidden id boxes are cleared along with the visible names, so each lookup pair
             // stays consistent.
             foreach (TextBox campo in new TextBox[] { txt_Id, txt_Nome, txt_Sobrenome, txt_Email, txt_Senha, txt_IdGrupoAcesso, txt_GrupoAcesso, txt_IdAreaAcesso, txt_AreaAcesso, txt_IdPostoAcesso, txt_PostoAcesso })
@@ -447,9 +486,8 @@
 
             cargarDatos();
 
-            /* login de fornecedor (e-mail + chave): a chave e mantida */
-            GetSetManagement.GetSetGlobal atual = vGetSetG.FirstOrDefault(u => u.id_login_password == elementList.id_login_password);
-            string chaveAtual = atual == null ? "" : LoginProveedorUtil.ExtrairChaveDoLogin(atual.lp_login, atual.pessoa_email);
+            /* login de fornecedor (e-mail + chave): a chave e mantida, mesmo com o usuario fora do filtro atual */
+            string chaveAtual = ObterChaveLoginEmEdicao(elementList.id_login_password);
 
             // The boolean argument is true only when a key was extracted from the current login.
             if (mclassTblUsuarioSimples.alterarTransacional(elementList, elementList.pessoa_email, chaveAtual != "", chaveAtual, out string loginGravado, out ResultadoUnicidadeUsuario resultado))
